Copying a WorkflowStepDef does not preserve an absent collection. When the source step has Groups, Roles or Commands set to null, the copy comes back with an empty collection instead. The XML writer for steps checks Groups and Commands against null, so a step and its copy can be saved differently although nobody changed anything.

A copied step should have null for Groups, Roles and Commands exactly where its source does, and callers must expect that. Empty and filled collections should copy as they do now, and a copy should still always have an Events collection. The distinction should be documented.

The copy constructor chains to the parameterless one through this(), and for Groups, Roles and Commands it then only does something when the source collection is not null. Inside each check it calls Add on the copy's own collection, so the copy must already own a list at that point, and it gets that list from the chained constructor. The null check itself is right; what is missing is any answer for the case where it fails.

That gap is the whole bug. If the source has null, the block is skipped and the list from the chained constructor stays in place. The copy then says "an empty collection" where the source said "no collection". Nothing throws, so the change of meaning goes unnoticed at the moment of copying and only matters later, when somebody compares the two states.

Somebody does compare them. The code that writes a step to XML tests Groups and Commands against null before it handles them, so null and empty take different paths there. I expect the empty case to produce an empty element where the null case produces none, though the exact output still has to be checked. The legacy task operation also copies its Step through this constructor, so a step can go through a copy simply because the operation around it was copied.

Take a source step with Groups set to null and two entries in Commands. Under the present lines the copy has a Groups collection with a count of 0 and a Commands collection with a count of 2. Under the new lines Groups is null on the copy and Commands still has 2 entries, each a new LegacyHubCommand built from its source entry. Now take a source whose Roles is an empty list: the present loop runs zero times and leaves an empty list, and the new conversion also returns an empty list, separate from the source's own.

The smallest repair would be an else branch on each of the three checks that sets the property back to null. It works, but it means creating a list, discovering it is unwanted and throwing it away, spread over three blocks that are already long for what they do. I prefer to state the result in one assignment per collection: null when the source is null, otherwise a converted list. List has ConvertAll for exactly this, it keeps the order of the entries, and it comes with the generic collections the class is built on, so no further import is needed.

Dropping the chained this() call is the other route the code suggests, since then nothing would be preset. I leave it alone because of Events. The writer hands Events to its list writer, probably without a null check of its own, so a copy that starts to carry a null Events could fail on save where it succeeds today. Keeping the chain means the copy always has an Events collection, and I put that exception in the constructor's remarks so that it does not look like an oversight.

Roles is the one collection where I am less certain. The copy constructor treats it just like Groups and Commands, and it would be odd to preserve null for two of the three. A source with null Roles already goes through the same consumers as its copy would, so the copy asks nothing new of them. Whether the writer checks Roles in the same way as the other two should still be confirmed before this is merged.

The entries themselves are copied exactly as before. Groups still go through the Group constructor that takes copyKeys, while AppRole and LegacyHubCommand use their single-argument copy constructors. A null entry inside a list is passed on to those constructors just as the loops do it, so whatever they make of it stays the same.

There is one visible consequence for callers. Code that copies a step with a null Groups, Roles or Commands and then adds to that collection on the copy without looking works today and will hit a null reference afterwards. That follows from the requirement itself, and such code would already fail on the source step. Because of it I document on each of the three properties that null and empty are different states, and on the copy constructor that null is carried over.

A test should copy a step with all three collections set to null and assert that each is null on the copy, while Events on the copy is not null even if it is null on the source. A second test should use empty lists and assert empty, non-null lists that are not the same instances as the source's. A third, with a couple of entries per collection, should check the count, the order and that the entries are new objects.

@@ -72,6 +72,9 @@
         /// <summary>
         /// Gets or sets the <see cref="Group"/> collection of the <see cref="WorkflowStepDef"/>.
         /// </summary>
+        /// <remarks>
+        /// Null means that the step has no group collection at all, which is not the same as an empty collection.
+        /// </remarks>
         public List<Group> Groups
         {
             get { return _groups; }
@@ -81,6 +84,9 @@
         /// <summary>
         /// Gets or sets the <see cref="AppRole"/> collection of the <see cref="WorkflowStepDef"/>.
         /// </summary>
+        /// <remarks>
+        /// Null means that the step has no role collection at all, which is not the same as an empty collection.
+        /// </remarks>
         public List<AppRole> Roles
         {
             get { return _roles; }
@@ -90,6 +96,9 @@
         /// <summary>
         /// Gets or sets the <see cref="LegacyHubCommand"/> collection of the <see cref="WorkflowStepDef"/>.
         /// </summary>
+        /// <remarks>
+        /// Null means that the step has no command collection at all, which is not the same as an empty collection.
+        /// </remarks>
         public List<LegacyHubCommand> Commands
         {
             get { return _commands; }
@@ -130,6 +139,11 @@
         /// </summary>
         /// <param name="workflowStepDef"><see cref="WorkflowStepDef"/></param>
         /// <param name="copyKeys">Should copy of <see cref="EntityKey"/> be made.</param>
+        /// <remarks>
+        /// <see cref="Groups"/>, <see cref="Roles"/> and <see cref="Commands"/> are null on the copy when they are null
+        /// on the source. <see cref="Events"/> is the exception: the copy always has a collection, which is empty
+        /// when the source has none.
+        /// </remarks>
         public WorkflowStepDef(WorkflowStepDef workflowStepDef, bool copyKeys)
             : this()
         {
@@ -146,29 +160,18 @@
                 }
             }
 
-            if (workflowStepDef.Groups != null)
-            {
-                foreach (Group group in workflowStepDef.Groups)
-                {
-                    Groups.Add(new Group(group, copyKeys));
-                }
-            }
+            // Null and empty are different states for these collections, so null is carried over to the copy.
+            Groups = workflowStepDef.Groups != null
+                ? workflowStepDef.Groups.ConvertAll(group => new Group(group, copyKeys))
+                : null;
 
-            if (workflowStepDef.Roles != null)
-            {
-                foreach (AppRole role in workflowStepDef.Roles)
-                {
-                    Roles.Add(new AppRole(role));
-                }
-            }
+            Roles = workflowStepDef.Roles != null
+                ? workflowStepDef.Roles.ConvertAll(role => new AppRole(role))
+                : null;
 
-            if (workflowStepDef.Commands != null)
-            {
-                foreach (LegacyHubCommand command in workflowStepDef.Commands)
-                {
-                    Commands.Add(new LegacyHubCommand(command));
-                }
-            }
+            Commands = workflowStepDef.Commands != null
+                ? workflowStepDef.Commands.ConvertAll(command => new LegacyHubCommand(command))
+                : null;
 
             if (workflowStepDef.PlatformScript != null)
             {
